The camera mode row is only exercised by clicking Grayscale once. Nothing checks which mode the window opens in, or that Sepia and Normal move the marker. Nothing checks that only one mode is marked at a time, or that the chosen mode survives picking a new target. A regression in any of these would pass today, so the tests should pin them down.

The mode row is covered only in ModeGridAndZoom. That test opens the Target Cam window, clicks Grayscale and asserts the row reads "(Normal) (Sepia) *Grayscale*". It then checks the shader names behind CameraFilter.Material for Grayscale and Sepia and moves on to zoom. The row's text format is clear from that one string: every mode name sits in the row, the active one wrapped in asterisks and the others in parentheses. The Sepia and Normal buttons themselves are never clicked. The state the window opens in is never looked at. Targeting is tested heavily elsewhere, and ModeGridAndZoom targets the probe with Grayscale active but never checks the row afterwards, so nothing guards against a target change quietly resetting the filter.

I want a separate fact for this rather than more lines in ModeGridAndZoom. That test is already long and mixes the filter, the zoom wheel and the FOV arithmetic. A mode failure buried in it would be hard to read. A dedicated test also starts from a fresh Host.Start(), so the "opens in Normal" assertion is not polluted by earlier clicks.

Each step is "click a mode button, then expect a row", so I also want a small helper beside Target and Near. Mode(name, row) clicks the button by name and asserts that the row is shown, passing the row as the failure message in the same way Near passes its vectors. I leave ModeGridAndZoom's own Grayscale lines as they are. Routing them through the helper would be churn with no new coverage.

The new test walks the whole cycle. It opens the window and expects "*Normal* (Sepia) (Grayscale)". It clicks Sepia and expects "(Normal) *Sepia* (Grayscale)", then clicks Grayscale and expects the string the older test already relies on. At that point it asserts that "*Sepia*" is no longer shown, which catches a marker that is set but never cleared. It then returns to Normal. For persistence it selects Sepia again and opens "Targets (6)". It targets the Target Probe and then the Mun, and after each it expects the Sepia row again. Targeting the Mun right after the probe without reopening the list is fine: BodyRowsFollowTheBody already calls Target for one body after another that way.

One edge case is how Host.Shows matches. The other tests use it on fragments such as "Target Probe" and "Pressure (ASL): ", so it probably matches substrings. That makes the negative check on "*Sepia*" meaningful. If it matched whole lines instead, that check would hold trivially but would do no harm. As an example, after the Sepia click, today's code gives no assertion at all about the row. Under the new test the row must read exactly "(Normal) *Sepia* (Grayscale)". If a target change dropped back to Normal, it would read "*Normal* (Sepia) (Grayscale)" and the test would fail, naming the expected row.

@@ -11,6 +11,7 @@
 	/// </summary>
 	static LazorCam Cam { get { return (LazorCam)typeof(GUItargetCam).GetField("lazorCam", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Scene.System.guiTargetCam); } }
 	static void Target(string name) { Host.Act("click:" + name, "click:Target"); }
+	static void Mode(string name, string row) { Host.Act("click:" + name); Assert.True(Host.Shows(row), row); }
 	static void Near(Vector3 a, Vector3 b) { Assert.True(Vector3.Distance(a, b) < 0.01f, a + " " + b); }
 
 	[Fact]
@@ -96,4 +97,26 @@
 		Assert.True(Host.Shows("<-- 0.00 -->"));
 		Assert.Equal(60f, Cam.cam_Main.fov);
 	}
+
+	[Fact]
+	public void ModeButtonsMoveTheMarker()
+	{
+		Host.Start();
+		Host.Act("click:Target Cam");
+		// The window opens in Normal mode.
+		Assert.True(Host.Shows("*Normal* (Sepia) (Grayscale)"));
+		Mode("Sepia", "(Normal) *Sepia* (Grayscale)");
+		Mode("Grayscale", "(Normal) (Sepia) *Grayscale*");
+		// Only one mode is marked at a time.
+		Assert.False(Host.Shows("*Sepia*"));
+		Mode("Normal", "*Normal* (Sepia) (Grayscale)");
+
+		// The chosen mode survives a change of target.
+		Mode("Sepia", "(Normal) *Sepia* (Grayscale)");
+		Host.Act("click:Targets (6)");
+		Target("Target Probe");
+		Assert.True(Host.Shows("(Normal) *Sepia* (Grayscale)"));
+		Target("Mun");
+		Assert.True(Host.Shows("(Normal) *Sepia* (Grayscale)"));
+	}
 }
